The send-timeout tests for the relay cannot tell "the endpoint was kept" from "the endpoint was quietly reaped". Where a test means the endpoint is still alive, it mostly checks that no disconnect was raised, yet a reap never raises one, so a miss counter that fails to reset would go unnoticed. Nothing covers two endpoints side by side either, nor repeated waits on a busy send lock reaching the reap threshold. The tests should prove survival directly and cover these cases, because one stuck client must not cost healthy ones their connection. Existing checks stay.

The weak point shows best in the test that counts consecutive misses. After a success it sets the delay back to 30 seconds, sends payloads 4 and 5, and asserts that disconnects is zero, with the message that two more misses are below the threshold. The intent is clear: the endpoint should still be registered here, because the success restarted the series. The assertion does not express that intent.

The reason is in the suite's own wording. The test for a socket aborted beforehand ends with an assertion that an early reap raises no FIFO disconnect, and it expects the lock count to be zero in the same breath. So zero disconnects is the expected reading both when the endpoint survives and when it is reaped. A check that gives the same answer in both situations says nothing about survival.

Take the sequence with concrete values. Suppose the relay forgot to reset its counter on success, with two misses already recorded before it. Send 4 would then be the third miss and would reap the endpoint: the lock count goes to 0, the socket becomes Aborted, and disconnects stays at 0. The present line after send 5 compares 0 with zero and passes. Whether the later sends do anything on a removed endpoint is probably irrelevant, since the end state the test looks for has already been reached.

Under the new lines the same broken relay fails right after send 5. The helper expects a lock count of 1 and reads 0, and it expects Open and reads Aborted. With a correct relay, sends 4 and 5 are misses one and two of a fresh series, the count is 1 and the state is Open, so the test moves on to send 6 as before.

I put the two observations into one helper, AssertNotReaped, rather than repeating them. It takes the relay, the socket, the number of registrations expected and a reason for the message. Both facts matter: the lock count says the relay still holds a registration, and the state says the relay did not abort this particular socket. With several endpoints the count alone would not say which one went away, so the socket has to be part of the check.

An alternative would be to watch the disconnect event more cleverly, but the event belongs to another owner and is silent on a reap by design, so no amount of listening makes it useful here. Another would be to delete the zero-disconnect assertions as redundant. They are not redundant: they pin down that a reap does not signal twice. I keep every one of them and set the survival check beside them.

The contention test has the same gap in a milder form. Its comment says that a lock-wait timeout is the first miss out of three, so the endpoint must stay registered, and then the code only checks that disconnected is null. I follow that line with the survival check for the holder. The test for the released semaphore gets one as well between its two sends, so a first timeout that wrongly reaps is reported there and not as a confusing send count later.

The fake socket also needs to know more than it does. SendCount goes up only after the delay has finished, so a send that starts and is then cancelled or refused leaves no trace in it. I add SendAttempts, raised as the first thing SendAsync does, ahead of the overlap check. For the socket aborted beforehand this sharpens the claim: the message says SendAsync is not called, and an attempt count of zero says precisely that, while a zero SendCount would also fit a call that began and failed.

Next come the cases with two endpoints. The first starts a send on a socket that hangs for 30 seconds, waits until that send is really inside the fake, and then sends to a healthy neighbour. When the neighbour's send returns, its SendCount must be 1 while the hung socket still has InFlight equal to 1. A single lock shared by all endpoints would hold the neighbour back until the hung send ended, or make it give up, and either outcome breaks one of the two assertions.

I give that test a one second timeout, longer than the others use, because the second assertion needs the hung send to be still in progress when the healthy one returns. The healthy delay is 1 millisecond, so there is ample room even on a loaded machine. Once the hung send returns, with a threshold of one miss its socket is Aborted and one registration is left, and a further send to the neighbour still gets through.

The second case checks that misses are counted for each endpoint on its own. With a threshold of 2, the first and the second socket each miss once. A counter shared across endpoints would reach 2 at that moment and reap one of them, leaving a count of 1. Separate counters leave both registered, so the expected count is 2. A second miss on the first endpoint then removes only that one, and a second miss on the other removes the last. I use sockets that stay Open on cancellation so that the counter alone decides.

The third case follows from the comment about the lock wait being a miss. If one such wait is one miss, then two of them at a threshold of 2 must reap the endpoint, even though neither waiting sender ever touched the socket. That matters because a send that ignores cancellation never reports a timeout of its own while it hangs, and the waiting senders are the only ones who can notice. The test asserts that the holder is still in flight at the reap and that SendAttempts is 1, so the misses can only have come from the waits.

The end of that case needs some care. The holder's send finishes after its registration is gone, and how the relay ends it is probably harmless but not something this test should decide. I therefore let it wind down through Task.WhenAny with a three second limit, as the contention test does. The holder delay is 1200 milliseconds against two waits of 150, which leaves a wide margin without making the suite much slower.

What remains to be checked is that the relay really keeps its miss counters per endpoint; the expectation follows from the way the suite speaks of an endpoint's misses, and if it does not hold, the new test has found a genuine fault. All the new tests use only the registration, send and lock-count members that the suite already relies on, so the relay needs no new hook. The class summary gains entries for the added guarantees so that it keeps describing what is covered.

@@ -20,7 +20,11 @@
     /// <item><description>BOUND #1: send на занятом замке возвращается по таймауту WaitAsync и не блокирует game-loop;</description></item>
     /// <item><description>BOUND #2: здоровый (но медленный) клиент с задержкой &lt; таймаута не реапится даже при N=1;</description></item>
     /// <item><description>после возврата из SendAsync по таймауту замок освобождается — следующий send на том же
-    ///     endpoint проходит, дальше не зависает.</description></item>
+    ///     endpoint проходит, дальше не зависает;</description></item>
+    /// <item><description>зависший endpoint не задерживает соседей, а промахи считаются по каждому endpoint
+    ///     отдельно;</description></item>
+    /// <item><description>таймауты ожидания замка — тоже промахи: их серия реапит endpoint, чей send завис и
+    ///     не реагирует на отмену.</description></item>
     /// </list>
     /// </summary>
     [TestFixture]
@@ -45,6 +49,9 @@
             public int MaxInFlight;
             public int SendCount;
 
+            /// <summary>Все входы в SendAsync, включая отменённые и отклонённые; SendCount — только завершённые.</summary>
+            public int SendAttempts;
+
             public int InFlight => _inFlight;
             public bool HonorCancellation = true;
 
@@ -53,6 +60,7 @@
             {
                 // Counts sends inside this method at once; a second entry while one is in flight
                 // throws, so any overlap on the socket fails the test instead of passing silently.
+                Interlocked.Increment(ref SendAttempts);
                 var concurrent = Interlocked.Increment(ref _inFlight);
                 InterlockedMax(ref MaxInFlight, concurrent);
                 try
@@ -137,6 +145,22 @@
             _udp?.Dispose();
         }
 
+        /// <summary>
+        /// Проверяет, что endpoint НЕ среапан. Реап не поднимает ClientDisconnected, поэтому нулевой счётчик
+        /// disconnect'ов этого не доказывает: смотрим на число регистраций и на состояние самого сокета.
+        /// </summary>
+        private static void AssertNotReaped(WebSocketRelay relay, HangingWebSocket socket, int registered,
+            string because)
+        {
+            Assert.Multiple(() =>
+            {
+                Assert.That(relay.SendLockCountForTest, Is.EqualTo(registered),
+                    because + " — число регистраций не должно измениться");
+                Assert.That(socket.State, Is.EqualTo(WebSocketState.Open),
+                    because + " — сокет не должен быть оборван");
+            });
+        }
+
         private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
         {
             // Polls every 5 ms until the condition holds or the time runs out; the final check
@@ -195,6 +219,8 @@
 
             // Первый send: SendAsync виснет. Он уходит по таймауту через 150мс и возвращается.
             await relay.SendToWebSocketAsync(new byte[] { 1 }, endpoint);
+
+            AssertNotReaped(relay, fake, 1, "первый промах ниже порога");
 
             // Delay is read when SendAsync starts, so changing it here affects only the next send.
             fake.Delay = TimeSpan.FromMilliseconds(1); // вторая отправка быстрая
@@ -231,6 +257,44 @@
 
             Assert.That(disconnected, Is.False, "здоровый медленный клиент (delay < timeout) не реапается даже при reapAfter=1");
             Assert.That(fake.SendCount, Is.EqualTo(4), "все 4 send'а успешно завершились");
+            AssertNotReaped(relay, fake, 1, "медленный клиент без единого промаха");
+        }
+
+        /// <summary>
+        /// Замок send свой у каждого endpoint: пока один сокет висит в SendAsync, сосед получает данные без
+        /// ожидания, а реап зависшего не трогает регистрацию соседа.
+        /// </summary>
+        [Test]
+        public async Task HungEndpoint_DoesNotBlockOrReapHealthyNeighbour()
+        {
+            // The timeout is long enough for the healthy send to finish while the hung one is
+            // still in flight, even on a loaded machine.
+            var relay = MakeRelay(TimeSpan.FromMilliseconds(1000), reapAfter: 1);
+
+            var hungEndpoint = new IPEndPoint(IPAddress.Loopback, 50008);
+            var healthyEndpoint = new IPEndPoint(IPAddress.Loopback, 50009);
+            var hung = new HangingWebSocket(TimeSpan.FromSeconds(30));
+            var healthy = new HangingWebSocket(TimeSpan.FromMilliseconds(1));
+            relay.RegisterEndpointForTest(hungEndpoint, hung);
+            relay.RegisterEndpointForTest(healthyEndpoint, healthy);
+
+            var hungSend = relay.SendToWebSocketAsync(new byte[] { 1 }, hungEndpoint);
+            await WaitUntil(() => hung.InFlight == 1, TimeSpan.FromSeconds(2));
+
+            await relay.SendToWebSocketAsync(new byte[] { 2 }, healthyEndpoint);
+            Assert.Multiple(() =>
+            {
+                Assert.That(healthy.SendCount, Is.EqualTo(1), "send соседу дошёл до сокета");
+                // Still in flight here means the healthy send did not wait for the hung one.
+                Assert.That(hung.InFlight, Is.EqualTo(1), "сосед не ждал завершения зависшего send'а");
+            });
+
+            await hungSend;
+            Assert.That(hung.State, Is.EqualTo(WebSocketState.Aborted), "зависший endpoint среапан");
+            AssertNotReaped(relay, healthy, 1, "реап зависшего endpoint не касается соседа");
+
+            await relay.SendToWebSocketAsync(new byte[] { 3 }, healthyEndpoint);
+            Assert.That(healthy.SendCount, Is.EqualTo(2), "сосед обслуживается и после чужого реапа");
         }
 
         [Test]
@@ -263,6 +327,9 @@
             await relay.SendToWebSocketAsync(new byte[] { 4 }, endpoint);
             await relay.SendToWebSocketAsync(new byte[] { 5 }, endpoint);
             Assert.That(disconnects, Is.Zero, "ещё 2 промаха < порог");
+            // Without a reset on success the endpoint would already be gone here, and the final
+            // asserts below would pass all the same.
+            AssertNotReaped(relay, fake, 1, "успех начал серию промахов заново");
 
             // 3-й промах подряд → реап
             await relay.SendToWebSocketAsync(new byte[] { 6 }, endpoint);
@@ -274,6 +341,41 @@
                 // Each endpoint has its own lock, so a lock count of zero means this only
                 // registration was removed.
                 Assert.That(disconnects, Is.Zero, "сам реап FIFO-disconnect не поднимает");
+            });
+        }
+
+        /// <summary>
+        /// Промахи считаются по каждому endpoint отдельно: чужой промах не приближает реап, а реап одного
+        /// endpoint не сбрасывает и не завершает серию другого.
+        /// </summary>
+        [Test]
+        public async Task MissCounters_ArePerEndpoint()
+        {
+            var relay = MakeRelay(TimeSpan.FromMilliseconds(120), reapAfter: 2);
+
+            var endpointA = new IPEndPoint(IPAddress.Loopback, 50010);
+            var endpointB = new IPEndPoint(IPAddress.Loopback, 50011);
+            // Both sockets stay Open after a timeout, so only the miss counters decide.
+            var socketA = new HangingWebSocket(TimeSpan.FromSeconds(30), abortOnCancel: false);
+            var socketB = new HangingWebSocket(TimeSpan.FromSeconds(30), abortOnCancel: false);
+            relay.RegisterEndpointForTest(endpointA, socketA);
+            relay.RegisterEndpointForTest(endpointB, socketB);
+
+            // One miss each: a counter shared by both endpoints would reach the threshold here.
+            await relay.SendToWebSocketAsync(new byte[] { 1 }, endpointA);
+            await relay.SendToWebSocketAsync(new byte[] { 2 }, endpointB);
+            AssertNotReaped(relay, socketA, 2, "у A один промах из двух");
+            AssertNotReaped(relay, socketB, 2, "у B один промах из двух");
+
+            await relay.SendToWebSocketAsync(new byte[] { 3 }, endpointA);
+            Assert.That(socketA.State, Is.EqualTo(WebSocketState.Aborted), "второй промах A → реап A");
+            AssertNotReaped(relay, socketB, 1, "реап A не трогает B");
+
+            await relay.SendToWebSocketAsync(new byte[] { 4 }, endpointB);
+            Assert.Multiple(() =>
+            {
+                Assert.That(socketB.State, Is.EqualTo(WebSocketState.Aborted), "второй промах B → реап B");
+                Assert.That(relay.SendLockCountForTest, Is.Zero, "обе регистрации сняты");
             });
         }
 
@@ -330,6 +432,7 @@
                 // SendCount would be 1 if SendAsync had run, since the 1 ms delay finishes well
                 // before the 200 ms timeout.
                 Assert.That(fake.SendCount, Is.Zero, "SendAsync не вызывается на не-Open сокете (ранний реап)");
+                Assert.That(fake.SendAttempts, Is.Zero, "не было даже незавершённого входа в SendAsync");
                 Assert.That(relay.SendLockCountForTest, Is.Zero, "не-Open сокет снят через раннюю ветку реапа");
                 Assert.That(disconnects, Is.Zero, "ранний реап FIFO-disconnect не поднимает");
             });
@@ -381,10 +484,48 @@
             // A lock-wait timeout is the first miss out of three, so the endpoint must stay
             // registered and no disconnect is raised.
             Assert.That(disconnected, Is.Null, "один WaitAsync-таймаут при reapAfter=3 не реапит живой endpoint (защита initial-sync)");
+            AssertNotReaped(relay, holder, 1, "один WaitAsync-таймаут ниже порога");
 
             // Gives the first send up to 3 s to finish its 800 ms delay before TearDown disposes
             // the relay; the test does not depend on how it ends.
             await Task.WhenAny(send1, Task.Delay(TimeSpan.FromSeconds(3)));
         }
+
+        /// <summary>
+        /// Send, не реагирующий на отмену, сам о таймауте не сообщит. Зависание видят только ожидающие замок:
+        /// серия их таймаутов обязана дойти до порога и среапать endpoint, ни разу не войдя в SendAsync.
+        /// </summary>
+        [Test]
+        public async Task RepeatedLockWaitTimeouts_ReachThreshold_ReapWhileHolderInFlight()
+        {
+            var relay = MakeRelay(TimeSpan.FromMilliseconds(150), reapAfter: 2);
+
+            var endpoint = new IPEndPoint(IPAddress.Loopback, 50012);
+            // The holder outlives both 150 ms lock waits by a wide margin.
+            var holder = new HangingWebSocket(TimeSpan.FromMilliseconds(1200), abortOnCancel: false)
+            {
+                HonorCancellation = false
+            };
+            relay.RegisterEndpointForTest(endpoint, holder);
+
+            var send1 = relay.SendToWebSocketAsync(new byte[] { 1 }, endpoint);
+            await WaitUntil(() => holder.InFlight == 1, TimeSpan.FromSeconds(2));
+
+            await relay.SendToWebSocketAsync(new byte[] { 2 }, endpoint);
+            AssertNotReaped(relay, holder, 1, "первый таймаут ожидания замка из двух");
+
+            await relay.SendToWebSocketAsync(new byte[] { 3 }, endpoint);
+            Assert.Multiple(() =>
+            {
+                // The holder is still inside SendAsync, so both misses came from the lock waits.
+                Assert.That(holder.InFlight, Is.EqualTo(1), "holder всё ещё занимает сокет");
+                Assert.That(relay.SendLockCountForTest, Is.Zero, "второй таймаут ожидания → регистрация снята");
+                Assert.That(holder.State, Is.EqualTo(WebSocketState.Aborted), "реап оборвал зависший сокет");
+                Assert.That(holder.SendAttempts, Is.EqualTo(1), "ожидавшие send'ы не входили в SendAsync");
+            });
+
+            // Lets the holder finish before TearDown; the test does not depend on how it ends.
+            await Task.WhenAny(send1, Task.Delay(TimeSpan.FromSeconds(3)));
+        }
     }
 }
